The master table tests build their JSON variants by replacing text in a base block, and nothing notices when the text to replace is not there. The friendship combo test would then quietly run against the plain base block and could still pass. A variant should be guaranteed to differ from the base in exactly the one place the test means. The values are also checked for a single input each: one compose attribute rate, one character box limit, one character. Please cover other rates, another limit followed by a fresh load, and a list of two characters.

The tests here work from one base JSON string and derive their variants with `MasterTable.Replace`. That method returns the input unchanged when the search text does not occur. The technique is fine, but it has no safety net: a later reformatting of the base string, say a space after a colon, turns a variant back into the base block without any sign at the point where it happens.

The two existing variants react differently to that. The one without `characterbox_max` would at least fail, because the analysis would probably succeed on the intact block and `ThrowsAny` would then find no exception, though the message would point at the analyser rather than at the stale search text. The combo variant is worse off. Its comment says character 10 names no combo and its combo name stays null, and that expectation probably holds just as well when no combo table is in the JSON at all. So that test could go on passing while no longer testing what its name says.

The second weakness is how little the values vary. The assertions expect an `AttributeRate` of `1.5f`, a box limit of 100 and the name "Taro" for character 10, all from the same input. An analyser that ignored the incoming `compose_attribute_magni` and left a fixed 1.5 in place would satisfy that check. The doc comment on the base string states the rule as 150 / 100, and only more inputs can really hold the code to the rule.

I want one small helper, `Variant`, that takes the text to replace and its replacement, checks that the text stands in `MasterTable` exactly once, and returns the changed JSON. Comparing the first and last ordinal index answers both questions, presence and uniqueness, without a counting loop. Uniqueness matters because `string.Replace` changes every occurrence, and the header comment promises that a test changes only one entry. Both failures carry the search text in their message, so whoever changes the base string sees at once which variant has gone stale.

The alternative would be to deserialize the base and alter the resulting dictionaries. That avoids text matching, but it needs nested casts to `IDictionary` for each level, and the tests would show less plainly what JSON the analyser receives. Another option is to write a full JSON block for each case, which repeats the system parameters every time and hides the single difference. Keeping the replacement and making it strict fits how the tests already read.

Where the helper is called matters in the missing parameter test. `Assert.ThrowsAny<System.Exception>` accepts any exception, including a failed assertion, so calling `Variant` inside the lambda would let a stale search text count as the expected failure. The present code already builds `withoutBoxMax` before the assertion, and I keep it that way, so a stale text fails the test instead of satisfying it.

Take the combo case as an example, and suppose the base held `"abilityparam": {}` with a space. Under the present lines the replacement finds nothing, `withCombo` equals `MasterTable`, and the analysis runs with no combo table. Under the new lines `IndexOf` gives -1, `first >= 0` is false, and the test stops with a message naming the missing text. With the base as it is, the text is found once and the JSON passed on is the same as before, so the existing cases keep their inputs.

For the rate, a theory over "100", "200" and "50" expects 1, 2 and 0.5. With "50" a fixed 1.5 is caught, and so is an integer division, which would give 0. I choose values whose quotients are exact in binary floating point, because the comparison is plain equality on floats and a value such as 0.7 would invite rounding trouble that has nothing to do with the analysis. The value "150" stays covered by the existing assertion.

For the box limit I load a variant with "250", expect 250, and then load the base block and expect 100 again. That second step pins what the comment in `Analyse` describes, that the analyser writes into freshly initialised data, so a value from one load must not survive into the next. For the characters I append a second entry with id 11 after the first and check both names. A single entry cannot show whether the analysis walks the whole list or keeps each name under its own id; two entries do.

What remains is to keep the comments honest. The header should say that a variant fails when its text is missing or doubled, and the comment on the base string should tell the next person that replaced text must occur in it once. No assertion is loosened, and nothing outside the tests has to change. The new expectations rest on the analyser treating these other values by the same rule as the present ones, which the stated 150 / 100 suggests but which still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * character names, quest stage names, integer system parameters and the compose attribute rate.
  * Each test goes through Analyse, which resets the engine host and re-initialises Data before the
  * master_table block is read. Variants of the base JSON are made by string replacement, so a test
- * changes only one entry. The last test analyses takeover_issue blocks on top of a loaded master
+ * changes only one entry; Variant fails the test when the text to replace is missing from the base
+ * JSON or stands in it twice. The last test analyses takeover_issue blocks on top of a loaded master
  * table.
  */
 using System.Collections;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The six systemparam entries are the set the analysis reads; the compose_attribute_magni
-	/// "150" comes back as a rate of 1.5, that is 150 / 100.
+	/// "150" comes back as a rate of 1.5, that is 150 / 100. Text that a test replaces through
+	/// Variant must occur in here exactly once.
 	/// </summary>
 	const string MasterTable = @"{""master_table"":{
 		""abilityparam"":{},
@@ -32,6 +34,19 @@
 			""3"":{""id"":""compose_money_base"",""param"":""100""},
 			""4"":{""id"":""compose_money_material_luck"",""param"":""10""},
 			""5"":{""id"":""compose_money_source_level"",""param"":""10""}}}}}";
+
+	/// <summary>
+	/// The base JSON with one piece of text replaced. string.Replace returns its input when it finds
+	/// nothing, so the text is checked first: a test must not run on the plain base JSON unnoticed.
+	/// </summary>
+	static string Variant(string text, string replacement)
+	{
+		int first = MasterTable.IndexOf(text, System.StringComparison.Ordinal);
+		int last = MasterTable.LastIndexOf(text, System.StringComparison.Ordinal);
+		Assert.True(first >= 0, "Not in the base JSON: " + text);
+		Assert.True(first == last, "More than once in the base JSON: " + text);
+		return MasterTable.Replace(text, replacement);
+	}
 
 	static void Analyse(string json)
 	{
@@ -55,12 +70,44 @@
 		Assert.Equal(1.5f, Data.Static.ComposeParamManager.AttributeRate);
 	}
 
+	[Theory]
+	[InlineData("100", 1f)]
+	[InlineData("200", 2f)]
+	[InlineData("50", 0.5f)]
+	public void TheComposeAttributeRateIsAHundredthOfItsParameter(string magni, float rate)
+	{
+		Analyse(Variant(@"""compose_attribute_magni"",""param"":""150""", @"""compose_attribute_magni"",""param"":""" + magni + @""""));
+
+		Assert.Equal(rate, Data.Static.ComposeParamManager.AttributeRate);
+	}
+
+	[Fact]
+	public void AFreshLoadDoesNotKeepTheEarlierCharacterBoxLimit()
+	{
+		Analyse(Variant(@"""characterbox_max"",""param"":""100""", @"""characterbox_max"",""param"":""250"""));
+		Assert.Equal(250, Data.Static.ServerSystemParam.getInt(ServerSystemParam.Type.characterbox_max));
+
+		Analyse(MasterTable);
+		Assert.Equal(100, Data.Static.ServerSystemParam.getInt(ServerSystemParam.Type.characterbox_max));
+	}
+
+	[Fact]
+	public void EveryCharacterOfTheListIsReadUnderItsOwnId()
+	{
+		const string character = @"""0"":{""id"":10,""name"":""Taro"",""rare"":3}";
+		Analyse(Variant(character, character + @",""1"":{""id"":11,""name"":""Second"",""rare"":3}"));
+
+		Assert.Equal("Taro", Data.Static.CharacterParamList.List[(CharaId)10].CharaName);
+		Assert.Equal("Second", Data.Static.CharacterParamList.List[(CharaId)11].CharaName);
+	}
+
 	[Fact]
 	public void MissingSystemParameterFailsTheAnalysis()
 	{
 		// Renaming the characterbox_max id leaves that parameter out while keeping the list's
 		// length.
-		string withoutBoxMax = MasterTable.Replace(@"""id"":""characterbox_max""", @"""id"":""other""");
+		// Built outside the lambda: ThrowsAny would also accept a failed check in Variant.
+		string withoutBoxMax = Variant(@"""id"":""characterbox_max""", @"""id"":""other""");
 		Assert.ThrowsAny<System.Exception>(() => Analyse(withoutBoxMax));
 	}
 
@@ -68,7 +115,7 @@
 	public void ACharacterWithoutAFriendshipComboIsReadBesideTheComboTable()
 	{
 		// Adds a combo table; character 10 names no combo, so its combo name stays null.
-		string withCombo = MasterTable.Replace(@"""abilityparam"":{},", @"""abilityparam"":{},
+		string withCombo = Variant(@"""abilityparam"":{},", @"""abilityparam"":{},
 		""friendshipcomboparam"":{""list"":{""0"":{""id"":1,""friendshipcombo_id"":""1"",""name"":""Explosion"",""power"":100,""field1"":10}}},");
 		Analyse(withCombo);
 
